The test harness leaks every application domain it creates. Each test runs in a fresh plug-in domain, but that domain is never unloaded once the test ends. Anything the plug-in started inside it, such as a listener on the shared port 5080, a timer or a resend queue, can keep running into later tests. The host's data folder under the temp path is also left behind after every run. When a test finishes, pass or fail, its domain should be torn down and the data folder it was given should be removed.

Today `Run` calls `FrontHost.CreatePluginDomain().DoCallBack(...)` and does nothing else. The domain it gets back is not kept anywhere, so it is never passed to `AppDomain.Unload`. It lives until the test process exits. Every thread, socket and timer the plug-in created there lives that long too.

This matters most because of the fixed port. The file header says parallel tests are off because tests share port 5080. That only helps if one test's server is gone before the next test starts. Turning off parallelism makes tests run one after another, but it does not stop an earlier domain's listener or background sender. Some tests queue failed sends and resend them once the server answers. Such a queue probably keeps working in its old domain after the test returns, and it would then talk to whatever the next test puts on 5080. The cause is the missing unload.

The second leak is the folder. `Start` calls `NewDataFolder()` and hands the path straight to `InMemoryHost`. Nothing deletes it later, so each `Run` leaves a folder full of host data under the temp path in "logus-tests". Cleaning up inside `Start` is the wrong place. The plug-in may still hold files open in that domain, and only unloading the domain reliably releases them. So the delete has to happen in `Run`, after `AppDomain.Unload`.

That raises the question of how `Run` learns the folder's path. `Start` runs on a serialized copy of the `PluginDomain` instance inside the other domain, and setting a field there never comes back across. `AppDomain.SetData` and `GetData` exist for exactly this purpose. `Start` stores the path under a private key in its own domain, and `Run` reads it back from the domain object before unloading. A string crosses the boundary without trouble. If `Start` fails before storing the path, `GetData` gives null and the delete is skipped. I prefer this over creating the folder in `Run` and passing it through a field. That would work too, but it would move the folder's creation away from the host it belongs to and change what `Start` owns.

I put both steps in a `finally` so that a failing test is cleaned up as well. The `Exception` that `Start` throws still crosses back out of `DoCallBack` and reaches xunit unchanged. One edge case: `AppDomain.Unload` can throw `CannotUnloadAppDomainException` if a thread in the domain refuses to stop, and that would replace the test's own exception. I accept this. A plug-in that cannot be unloaded is itself a fault the suite should report.

The delete itself can still fail, for example because the platform is slow to release a handle or because of a permission quirk on the temp path. I do not want a passed test to fail over housekeeping, so I catch `IOException` and `UnauthorizedAccessException` there and leave the folder to the temp path's own cleaning. I do not catch broader exceptions.

For an example, take three tests run in a row. Today that leaves three live domains, each possibly holding port 5080 or a resend loop, plus three folders such as "%TEMP%\logus-tests\<32 hex digits>". With the new code, after each test there is no live domain and no folder, as long as the delete succeeds. `Output` still belongs to the test's domain and must still be read inside the test body. That was already true, and it is more so now that the domain disappears afterwards. Folders that `JobTests` and `RuleTests` get by calling `NewDataFolder()` directly are not covered and keep their present behaviour. Only the folder `Run` hands to the host is removed. The header comment has to say all this, so I update it.

A test that pins this down could start a listener on 5080 inside one `Run` and bind the same port in a second `Run`. Another could check that the folder the host got in one test no longer exists after `Run` returns. The existing callers are unaffected because the signatures of `Run`, `NewDataFolder` and `SampleOrder` stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Runs each test in a separate application domain made by FrontHost.CreatePluginDomain, with
- * PluginContext.Host replaced by an InMemoryHost. It also offers helpers for temporary data
+ * PluginContext.Host replaced by an InMemoryHost. Once the test ends, pass or fail, the domain is
+ * unloaded and the host's data folder deleted, so nothing the plug-in started there, such as a
+ * listener on port 5080, outlives the test. It also offers helpers for temporary data
  * folders and a sample order. Output is static, and statics exist per application domain, so it
  * holds the text of the domain the test runs in and must be read inside the test body. Parallel
  * tests are off for the assembly because tests share the fixed port 5080.
@@ -26,6 +28,8 @@
     [Serializable]
     public class PluginDomain
     {
+        private const string DataFolderKey = "LogusDiscount.Tests.DataFolder";
+
         private readonly Action _test;
 
         private PluginDomain(Action test)
@@ -37,9 +41,42 @@
 
         public static void Run(Action test)
         {
-            // DoCallBack runs Start in the created domain by sending this instance, test included,
-            // across to it, which is why the class is Serializable.
-            FrontHost.CreatePluginDomain().DoCallBack(new PluginDomain(test).Start);
+            var domain = FrontHost.CreatePluginDomain();
+            try
+            {
+                // DoCallBack runs Start in the created domain by sending this instance, test included,
+                // across to it, which is why the class is Serializable.
+                domain.DoCallBack(new PluginDomain(test).Start);
+            }
+            finally
+            {
+                // Start ran on a copy whose fields never come back, so it leaves the host folder in
+                // the domain's data. Unloading stops whatever the plug-in left running and lets go
+                // of the files it held, which is why the folder is deleted only after it.
+                var folder = domain.GetData(DataFolderKey) as string;
+                AppDomain.Unload(domain);
+                DeleteFolder(folder);
+            }
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            if (folder == null || !Directory.Exists(folder))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open leaves the folder to the temp path's own cleaning; the
+                // test is over by then and does not fail for it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public static string NewDataFolder()
@@ -88,9 +125,11 @@
         private void Start()
         {
             Output = new StringWriter();
+            var folder = NewDataFolder();
+            AppDomain.CurrentDomain.SetData(DataFolderKey, folder);
             // Every test gets its own host folder and no console input, and the host's output is
-            // collected in Output.
-            PluginContext.Host = new InMemoryHost(NewDataFolder(), TextReader.Null, Output);
+            // collected in Output. Run deletes the folder once the domain is unloaded.
+            PluginContext.Host = new InMemoryHost(folder, TextReader.Null, Output);
             try
             {
                 _test();
